The web tests mostly feed the helpers complete input, so the fallback behaviour is barely pinned down. Uncovered today: a GET whose URL has no query of its own, an app with no path base, a request whose only query key is removed or that has no query, an empty form post, a second client without a session, a settings section that sets only some keys, and strings with nothing to encode or strip. These are the cases real pages hit first, and a regression in any of them would go unnoticed. The tests should cover each of them, without loosening any existing check.

The file drives each helper through a real Kestrel app and compares the `|`-joined results with one expected string. That pattern is good at catching regressions, but almost every request carries everything the helper could want. The GET case in the WebContent test appends parameters to a URL that already has `?z=0`. The PathHelper test always runs under `/shop` with three query keys. The form post fills every key but "missing". The session test uses one client. The settings test either sets both SMSProvider keys or none. The encoding test only uses strings that contain something to encode. The branches that handle absent input are the ones most likely to break quietly, and only a few of them are asserted.

I want one theme across the whole file: every area is also driven with its input missing, and the result is pinned down. I don't want a new test class or new endpoints per case. Where an existing endpoint already emits the right values, I send it a second, emptier request. I add a new endpoint only where the existing one cannot produce a distinct answer.

For WebContent the echo endpoint already writes method, query, content type, X-Token and body separated by single spaces. Two calls cover the gap. The first is a GET with `{a=1}` on the bare `url`. The parameters then have to open the query with `?`, so the echo gives "GET" + " " + "?a=1" + " " + "" + " " + "" + " " + "", which is "GET ?a=1" followed by three spaces. The second is a GET with nothing, which should look like the existing DELETE line: the method followed by four spaces. Both use `GetContentAsync` with the argument shapes the test already uses for PUT and DELETE. That way I rely on no overload the file hasn't exercised.

The PathHelper test cannot simply get a second request, because its endpoint sits behind `UsePathBase("/shop")` and the missing-base case needs a separate app. So I add a second test that maps `/products/list` at the root and emits the same sequence of helper calls, except that the two fallback `DecodeReturnUrl` calls become one. Two inputs matter here.

The first input is `products/list?page=2`. In the existing test, removing "page" from `page=2&Sort=name&q=a+b` gives `Sort=name&q=a+b`, so removing the only key should give an empty query. The current URL keeps `?page=2`, and the relative URL is `/products/list`. `~/img/a.png` resolves to `/img/a.png` because there is no base. `MapPath` still lands under the content root. `IsRelativeUrl("/shop/products/list")` is False, since that is simply a different path here.

The second input is `products/list` with no query at all. Only the first field changes, to `/products/list`. I write the expected values as literal strings around the `Path.Combine` result rather than joining an empty string element. The empty query slot then shows up as `||` in the text, which is easier to read.

In the same endpoint I call `DecodeReturnUrl(" ", "/home")`. The existing test shows that a blank value falls back to "/" when no fallback is given, and that undecodable input returns the supplied fallback. The consistent expectation is that a blank value with a supplied fallback returns "/home". The round trip uses `/cart?x=1`, so it is checked without the `/shop` prefix, and the wrapper's relative URL is `/products/list`.

For the posted-data helper the existing endpoint already emits everything I need. I post an empty `FormUrlEncodedContent` to the same `/post`. The getters then have to fall back:

- `GetInt(data, "count")` gives 0 when no default is supplied.
- `GetInt(data, "bad", -1)` gives -1.
- `GetBool(data, "flags")` gives False.
- `GetBool(data, "missing", true)` gives True.
- `GetString(data, "blank", "none")` gives "none".
- Each of the three arrays and the item list is empty.

The result is "0|-1|False|True|none||||": five values and four empty slots. That single string covers defaults in both their implicit and explicit forms, with no new endpoint.

The session test needs a real code change, because `/read` dereferences `item.Name`. A client whose session never stored "item" would hit a null reference inside the endpoint and get a 500 instead of a readable answer. I change that field to print "none" when the item is null. For the existing client the item is always present, so its two expected strings stay exactly as they are.

I then create a second `HttpClient` on the same base address. A new client gets a new handler and therefore its own cookie container, so it has no session cookie. It reads `/read` twice right after the first client's `/set`. It should see request storage null, no messages and no item: "True|||||none" both times.

Putting the second client between `/set` and the first client's reads matters. The first client's next read still has to return "Saved" and "Careful". That proves the other client's clearing reads did not touch the first session. The check therefore pins isolation as well as the missing-session defaults.

The settings test gets two more configurations. One sets only `Zalrivel:SMSProvider:ClassPath`, so `SMSProviderConfigJson` must still fall back to "{}" on its own. The other sets similar-looking keys outside that section, `Zalrivel:Other:ClassPath` and a root-level `SMSProvider:ConfigJson`, which must both be ignored and yield the built-in defaults. I deliberately avoid a key set to an empty string, because what that should mean is not settled by anything the test shows.

For the app config file I add the mirror of the existing line: a blank value read as a string with a string default, and a missing key read as an int with an int default. The existing comment about blank and missing values then holds for both types.

The encoding test gets inputs that have nothing to do. "plain" must come back unchanged from `UrlEncode`, `UrlDecode` and `HtmlEncode`. `StripHtml("Just text")` must return the text untouched. `ParseQueryString` must accept a query without the leading "?" and still find "Y" case-insensitively. A key that is absent, "y" in `?x=1`, must read as null rather than throw.

I also extend the opening comment to say that each area is driven with its input missing. That keeps the file's description honest about what it now covers. No existing assertion is removed or weakened. The only behavioural change to an endpoint is the null-safe item field, which is invisible to the original client's expectations.

@@ -2,8 +2,10 @@
  * Runs real Kestrel apps on a loopback port with session, HttpContextAccessor and the library's
  * services, then drives them through HttpClient so the web helpers see genuine requests. Each
  * endpoint calls the helpers and writes their results joined by "|", so a single string comparison
- * checks every value in order. The settings and encoding tests construct their classes directly
- * and start no server.
+ * checks every value in order. Next to the full inputs, every area is also driven with its input
+ * missing (no query of its own, no path base, an empty form, a client without a session, a partial
+ * settings section, text with nothing to encode) so that the fallbacks are pinned down as well.
+ * The settings and encoding tests construct their classes directly and start no server.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
         // DELETE with no parameters or headers sends no body or content type, so every slot is
         // empty.
         Assert.Equal("DELETE    ", await web.GetContentAsync(url, "DELETE"));
+        // GET parameters on a URL with no query of its own start the query with "?"; a GET with no
+        // parameters or headers leaves every slot after the method empty, just like the DELETE.
+        Assert.Equal("GET ?a=1   ", await web.GetContentAsync(url, "GET", new Dictionary<string, string> { ["a"] = "1" }));
+        Assert.Equal("GET    ", await web.GetContentAsync(url, "GET"));
     }
 
     [Fact]
@@ -132,6 +138,35 @@
     }
 
     [Fact]
+    public async Task PathHelperAtTheSiteRootHandlesAMissingPathBaseAndQuery()
+    {
+        var (app, client) = await StartAsync(x => x.Map("/products/list", context =>
+        {
+            // No UsePathBase here, so PathBase is empty and the whole path is the relative URL.
+            var path = Get<IPathHelper>(context);
+            var returnUrl = path.GenerateReturnUrl("/cart?x=1");
+            return context.Response.WriteAsync(string.Join("|", path.GetCurrentUrl(), path.GetCurrentUrlWithoutQueryString(),
+                path.GetProtocolAndDomain(), path.GetQueryString("PAGE"), path.GetRelativeUrl(), path.IsRelativeUrl("/Products/List"),
+                path.IsRelativeUrl("/shop/products/list"), path.ToAbsolute("~/img/a.png"), path.MapPath("~/img/a.png"),
+                path.DecodeReturnUrl(returnUrl), path.DecodeReturnUrl(" ", "/home"),
+                new PathHelperWrapper((PathHelper)path).GetRelativeUrl()));
+        }));
+        await using var _ = app;
+
+        var withOnlyPage = await client.GetStringAsync("products/list?page=2");
+        var withoutQuery = await client.GetStringAsync("products/list");
+
+        var mapped = Path.Combine(app.Services.GetRequiredService<IWebHostEnvironment>().ContentRootPath, "img", "a.png");
+        // "page" is the only key, so removing it leaves an empty query slot; "~" resolves to the
+        // site root; a path under /shop is not this request's path; a blank return URL takes the
+        // supplied fallback. Without any query only the current URL changes.
+        Assert.Equal("/products/list?page=2|/products/list|http://127.0.0.1||/products/list|True|False|/img/a.png|" + mapped +
+            "|/cart?x=1|/home|/products/list", withOnlyPage);
+        Assert.Equal("/products/list|/products/list|http://127.0.0.1||/products/list|True|False|/img/a.png|" + mapped +
+            "|/cart?x=1|/home|/products/list", withoutQuery);
+    }
+
+    [Fact]
     public async Task PostedDataHelperReadsThePostedFormWithItsDefaults()
     {
         var (app, client) = await StartAsync(x => x.Map("/post", context =>
@@ -159,6 +194,13 @@
         // the arrays each unreadable or empty entry takes the default: -1, False or "?". Bob's Age
         // "old" binds as 0.
         Assert.Equal("3|-1|True|True|none|1,-1|True,False|Ann,?|Ann:30,Bob:0", await response.Content.ReadAsStringAsync());
+
+        var empty = await client.PostAsync("post", new FormUrlEncodedContent(Array.Empty<KeyValuePair<string, string>>()));
+
+        // With nothing posted every getter falls back: GetInt and GetBool without a default give 0
+        // and False, the supplied defaults are used otherwise, and all three arrays and the item
+        // list come back empty.
+        Assert.Equal("0|-1|False|True|none||||", await empty.Content.ReadAsStringAsync());
     }
 
     [Fact]
@@ -180,14 +222,24 @@
             x.Map("/read", context =>
             {
                 var messages = Get<IUIMessages>(context);
+                // A session that never stored the item gives null, which is written as "none".
                 var item = Get<ISessionState>(context).Get<Item>("item");
                 return context.Response.WriteAsync(string.Join("|", Get<IRequestStorage>(context).Get<Item>("user") == null,
-                    messages.GetSuccess(true), messages.GetSuccess(), messages.GetSuccess(), messages.GetError(), $"{item.Name}:{item.Age}"));
+                    messages.GetSuccess(true), messages.GetSuccess(), messages.GetSuccess(), messages.GetError(),
+                    item == null ? "none" : $"{item.Name}:{item.Age}"));
             });
         });
         await using var _ = app;
 
         Assert.Equal("Ann", await client.GetStringAsync("set"));
+        // A second client has a cookie container of its own and so a session of its own: it sees
+        // neither the messages nor the item, and its clearing reads use up nothing of the first
+        // client's messages, which the next assertion confirms.
+        using (var other = new HttpClient { BaseAddress = client.BaseAddress })
+        {
+            Assert.Equal("True|||||none", await other.GetStringAsync("read"));
+            Assert.Equal("True|||||none", await other.GetStringAsync("read"));
+        }
         // GetSuccess(true) reads without clearing; the next parameterless call returns the message
         // and clears it, so the call after that gets an empty string. GetError also clears on
         // reading.
@@ -207,14 +259,30 @@
             ["Zalrivel:SMSProvider:ConfigJson"] = "{\"a\":1}"
         }).Build());
         var unset = new UtilsAppSettings(new ConfigurationBuilder().Build());
+        // Each key falls back on its own, so a section that sets only ClassPath keeps the default
+        // ConfigJson, and keys outside Zalrivel:SMSProvider are not read at all.
+        var partial = new UtilsAppSettings(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        {
+            ["Zalrivel:SMSProvider:ClassPath"] = "My.Sender,My"
+        }).Build());
+        var elsewhere = new UtilsAppSettings(new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        {
+            ["Zalrivel:Other:ClassPath"] = "My.Sender,My",
+            ["SMSProvider:ConfigJson"] = "{\"a\":1}"
+        }).Build());
         // Reads the application's config file rather than IConfiguration.
         var appSettings = new AppSettingsStorage();
 
         Assert.Equal(("My.Sender,My", "{\"a\":1}"), (configured.SMSProviderClassPath, configured.SMSProviderConfigJson));
         Assert.Equal(("Zalrivel.Utils.SMS.EmailTextSender,Zalrivel.Utils", "{}"), (unset.SMSProviderClassPath, unset.SMSProviderConfigJson));
+        Assert.Equal(("My.Sender,My", "{}"), (partial.SMSProviderClassPath, partial.SMSProviderConfigJson));
+        Assert.Equal(("Zalrivel.Utils.SMS.EmailTextSender,Zalrivel.Utils", "{}"),
+            (elsewhere.SMSProviderClassPath, elsewhere.SMSProviderConfigJson));
         Assert.Equal((42, true, "padded"), (appSettings.Get<int>("Answer"), appSettings.Get<bool>("Enabled"), appSettings.Get<string>("Name")));
         // The supplied default is returned for a blank value as well as for a missing key.
         Assert.Equal((7, "none"), (appSettings.Get("Blank", 7), appSettings.Get("Missing", "none")));
+        // The same holds with the types swapped: a blank string and a missing int.
+        Assert.Equal(("none", 7), (appSettings.Get("Blank", "none"), appSettings.Get("Missing", 7)));
     }
 
     [Fact]
@@ -228,9 +296,18 @@
         Assert.Equal("&lt;b&gt;", http.HtmlEncode("<b>"));
         // A leading "?" is tolerated and keys are looked up regardless of case.
         Assert.Equal("2", http.ParseQueryString("?x=1&y=2")["Y"]);
+        // The "?" is optional, and a key that is not in the query reads as null rather than throwing.
+        Assert.Equal("2", http.ParseQueryString("x=1&y=2")["Y"]);
+        Assert.Null(http.ParseQueryString("?x=1")["y"]);
+        // Text with nothing to encode or decode comes back unchanged.
+        Assert.Equal("plain", http.UrlEncode("plain"));
+        Assert.Equal("plain", http.UrlDecode("plain"));
+        Assert.Equal("plain", http.HtmlEncode("plain"));
         // Tags are removed along with their attributes, including tags that break across lines,
         // and the inner text keeps its spacing between words.
         Assert.Equal("Bold and plain", new MarkupHelper().StripHtml("<p><b>Bold</b> and <i class=\"x\">plain</i></p>"));
         Assert.Equal("Hi there", new MarkupHelper().StripHtml("<p\n class=\"x\">Hi <b>there</b></p>"));
+        // Text without any tags is left exactly as it is.
+        Assert.Equal("Just text", new MarkupHelper().StripHtml("Just text"));
     }
 }
